The KeepRawStringDataTypes connection option only has an effect for TIME columns. Someone who lists DATE or DATETIME there gets no error and no result: reading such a column as text still parses the value and formats it again, so the text the server sent is lost.

Let the option accept DATE and DATETIME as well, alone or together with TIME, so that text reads of those columns return the server's string untouched. Typed reads, and connections that do not list these names, must behave as they do today.

KeepRawStringDataTypes is a list of type names, yet the only name Create ever looks for is "TIME", in the branch for column code 17. The branches for code 6 and code 5 build a plain DateTimeValueConverter and never touch KeepRawStrings, so it stays false for them. The flag is declared on DateTimeValueConverter itself, which makes the gap easy to overlook: the field exists for every date and time column, but only one kind of column can ever have it set.

Setting the flag is not enough on its own. In DateTimeValueConverter.ConvertValue, a target of 16 always goes through ValueFactory.ReadObject and then ValueConverter.ToText, without looking at KeepRawStrings. So two things are needed: Create has to set the flag for codes 6 and 5, and the text path has to honour it. The time subclass probably has its own text handling that respects the flag already, since Create sets it there today, and I leave that class alone.

The round trip matters because it rewrites text. Take a code 5 column whose raw string is "2024-3-5". Create gives its read converter the "yyyy-MM-dd" format, so today, assuming the parser accepts the short form, a text read gives "2024-03-05" whatever the option says. With "DATE" listed, the new lines return "2024-3-5". For a code 6 column holding "2024-03-05 10:20:30.123456", the parsed value probably keeps no more than milliseconds, so the last three digits are likely to disappear today. With "DATETIME" listed, the full string comes back.

I choose the names DATE and DATETIME because they sit naturally beside TIME and keep the two kinds of column apart. Treating one broad name as covering everything would be shorter, but it would change what an existing "TIME" setting does, and a user may well want raw dates without raw timestamps. A new connection option would be worse still, as the present one already says what the user means. The lookup moves into one small private helper, so the option name is spelled once and the three branches differ only in the type name they pass.

The raw check goes inside the branch for target 16 and ahead of the parse. That order is deliberate: a string the parser cannot handle, such as "0000-00-00", should reach a caller who asked for raw text without being parsed at all. It also means that an empty string comes back as it is. Other targets never reach the check, so a caller asking for a date object from a column listed as raw still gets a parsed one.

There is one consequence for code 6 worth stating in the comment. The connection's converters, including the GMT setting that useIndependentTime can switch off, no longer take part in a raw text read. The caller sees the server's own wording, with no adjustment of any kind. That is what keeping the raw string means, and it applies only when the user lists the name. Someone who already has DATE or DATETIME in the option will notice a difference, because those entries do nothing now.

Compatibility is otherwise simple. ColumnFilteringAccessor calls DateTimeValueConverter.Create with a context and a column and stores the result as a ValueConverterBase; the signature and return type stay as they are. The code 17 branch still passes the same option value and the same "TIME" name to ContainsListItem, so its outcome does not move. The summary on Create ties KeepRawStrings to code 17 alone, which would become false, so I reword it to give the name for each code.

Tests should cover codes 5 and 6 with target 16, once with the matching name listed and once without, using a string that formatting would visibly alter. A list such as "DATE, TIME" should affect both of those kinds and leave code 6 formatted. "DATETIME" alone must not switch on raw dates, nor "DATE" alone raw timestamps; that rests on ContainsListItem comparing whole entries, which it probably does but which deserves a case of its own. A last case should read a listed column with a date target and confirm that it still gets a parsed value.

@@ -85,14 +85,20 @@
 		/// path, which are checked first.
 		/// </summary>
 		private DateTimeParser emptyValue;
+
+		/// <summary>
+		/// When set, text targets get the column's string exactly as it was received, without
+		/// parsing and formatting it. Other targets are not affected.
+		/// </summary>
 		protected internal bool KeepRawStrings;
 
 		/// <summary>
 		/// Only column type codes 6, 5 and 17 produce a converter. Code 17 gets the
-		/// TimeValueConverter2 subclass, a time format set on a clone of the read converter, and
-		/// KeepRawStrings when the KeepRawStringDataTypes option lists "TIME". Code 5 gets a
-		/// date-only format on a clone. Code 6 can turn off GMT conversion on a clone of the write
-		/// converter when the column has useIndependentTime set.
+		/// TimeValueConverter2 subclass and a time format set on a clone of the read converter.
+		/// Code 5 gets a date-only format on a clone. Code 6 can turn off GMT conversion on a clone
+		/// of the write converter when the column has useIndependentTime set. Each of them gets
+		/// KeepRawStrings when the KeepRawStringDataTypes option lists its name: "DATETIME" for
+		/// code 6, "DATE" for code 5 and "TIME" for code 17.
 		/// </summary>
 		public static DateTimeValueConverter Create(IDatabaseEx conn, ConnectionSettings5 columnInfo) {
 			if (conn == null) {
@@ -109,6 +115,7 @@
 				case 6:
 					wordConv = new DateTimeValueConverter();
 					wordConv.SetEnabled(conn.GetBoolSetting(ConnectionOption.StrictTypeConversion, false));
+					wordConv.KeepRawStrings = IsRawStringType(conn, "DATETIME");
 
 					if (StringUtil.tX(columnInfo.ResolveName("useIndependentTime"), false)) {
 						writeType = writeType.Clone();
@@ -119,12 +126,13 @@
 					wordConv = new DateTimeValueConverter();
 					readType = readType.Clone();
 					readType.SetDateTimeFormat("yyyy-MM-dd");
+					wordConv.KeepRawStrings = IsRawStringType(conn, "DATE");
 					break;
 				case 17:
 					wordConv = new TimeValueConverter2();
 					readType = readType.Clone();
 					readType.SetDateTimeFormat("HH:mm:ss.fff");
-					wordConv.KeepRawStrings = ValueConverterBase.ContainsListItem(conn.GetConnectionOption("KeepRawStringDataTypes"), "TIME");
+					wordConv.KeepRawStrings = IsRawStringType(conn, "TIME");
 					break;
 			}
 
@@ -139,9 +147,25 @@
 			return wordConv;
 		}
 
+		/// <summary>
+		/// Tells whether the KeepRawStringDataTypes option lists the given type name.
+		/// </summary>
+		private static bool IsRawStringType(IDatabaseEx conn, string typeName) {
+			return ValueConverterBase.ContainsListItem(conn.GetConnectionOption("KeepRawStringDataTypes"), typeName);
+		}
+
+		/// <summary>
+		/// For text targets, the string is returned as is when KeepRawStrings is set; otherwise it
+		/// is parsed and formatted back to text.
+		/// </summary>
 		public override object ConvertValue(string stringValue, int targetType, int scale) {
 			int columnType = Column.GetPort();
 			if (targetType == 16) {
+				// Checked before parsing, so neither the date format nor the GMT setting of the
+				// converters applies to a raw string.
+				if (KeepRawStrings) {
+					return stringValue;
+				}
 				object value = ValueFactory.ReadObject(stringValue, columnType, scale);
 				return ValueConverter.ToText(value);
 			}
